The HTTP branch of StartDownload handles proxy and remote-server authentication with two long switch cases. They are copies of each other apart from the dialog title, the command-line error text and which cached credential they fill in. The full HttpDownloader SetParams/Download call is also written out three times. Any fix to the prompt or to how a download is started has to be made in every copy, and the copies can drift apart. The credential retry should be written once, with exactly the same behaviour, messages, exceptions and retry counting as today.

When the server path starts with HTTP, StartDownload first asks the HttpDownloader singleton to fetch the file. It passes the server path, the temp file path and the two shared credentials, DstCred and ProxyCred. It then loops on the return code. For ProxyAuthenticationRequired and Unauthorized, the loop runs the same sequence each time:
- in command-line mode it throws a ConnectException whose message names the server kind;
- otherwise it builds a CredentialDialog, sets TopMost, sets a title and shows it;
- on OK it copies UserName and Password into the matching cached credential, downloads again and increments that kind's counter;
- on anything else it throws a UserCancelException.

The two cases differ in only four places. One is the ConnectException text, which reads "The Proxy server needs authentication…" in one case and "The remote server needs authentication…" in the other. The second is the dialog title, "Proxy Credential" or "Remote Server Credential". The third is which cached credential receives the input, ProxyCred or DstCred. The fourth is which counter is incremented. Everything else is duplicated line for line, including the long download expression, which also appears a third time as the initial call.

I see two sensible ways to fold this. The first is a helper that only shows the dialog and returns it, with each case still copying the fields and downloading. That keeps the credential assignment and the download call duplicated in both cases, so it only halves the problem. The second is a helper that does the whole prompt-and-retry step and returns the new return code. The caller picks proxy or remote server, and each case shrinks to one call plus its own counter increment. I prefer the second.

The counters stay in the switch, not in the helper, on purpose. The loop condition and the check after the loop both read DstSeverTryTimes and ProxyServerTryTimes. Keeping the increments next to the loop that tests them makes the retry limit easy to follow. The increment must also still come after the assignment to ret. If the helper throws, whether from command-line mode, a cancelled dialog or the download itself, the counter is never incremented. That matches the present lines, where the increment sits after the download inside the OK branch.

Separately, I pull the download expression into its own small private method that takes fileInfo and downDelegate and returns HttpDownloaderReturnCode. The initial call and the retry helper both use it. So the list of arguments passed to SetParams, and the use of the shared cache, live in one place. The method reads the cache at call time, exactly as the inline expression does. Storing new credentials and then downloading therefore still sends the fresh values.

For the selector I use a bool that says whether the proxy is meant. I considered passing the credential object itself. But I would have to name its type in a signature, and this code never names it; it only reads and writes Username and Password through the cache properties. A delegate that stores the pair would work, but it is heavier than the two-way choice needs. The bool picks both exception texts and both titles, and writes either ProxyCred or DstCred. The strings stay character for character as they are now, including the command-line messages, so anything that shows or logs them sees no difference.

The control flow inside the helper is slightly reshaped without changing behaviour. The command-line check comes first and throws. Next comes the dialog: when ShowDialog does not return OK, the helper throws the UserCancelException with the same "User cancel exception" text. This replaces the if/else pair. Only after that are the credentials stored and the download repeated. The original never disposes the dialog, and I keep it that way, since adding a Dispose would be an unrelated change. The comment about credentials persisting in the shared cache moves into the helper, because that is where the assignment now happens. The comment about a third rejected retry ending the loop stays on the Unauthorized case next to the counter.

Example one: the first download returns ProxyAuthenticationRequired, the start mode is not COMMANDLINE, and the user enters credentials and presses OK. The retry returns 0. Today, ProxyCred gets the new values, ret becomes 0, ProxyServerTryTimes becomes 1, the while condition fails on ret != 0, and the status becomes DownLoadFinished. With the helper the order of effects is identical: the helper stores ProxyCred, downloads and returns 0, then the case increments ProxyServerTryTimes to 1 and breaks. The outcome is the same.

Example two: Unauthorized is returned four times in a row and the user presses OK each time. Today DstSeverTryTimes reaches 3 while ret is still Unauthorized, the loop stops, and the check after the loop throws a ConnectException. The catch block then marks the file Failed and rethrows. With the helper, each pass calls it with the remote-server selector and then increments DstSeverTryTimes. The counter again reaches 3 with ret still Unauthorized, and the same exception follows. In command-line mode the first Unauthorized throws the "remote server" ConnectException from inside the helper. It propagates out of the switch just as the inline throw did, and the catch still marks the file Failed.

Nothing outside the HTTP branch changes. The local file copy, Init, Cancel and the finally block are untouched. Both new methods are private, so callers of StartDownload and Cancel see the same surface. The remaining switch cases also keep their behaviour: the connection-failure group, UserCancelled, UserPaused and the default case that sets Failed.

A test should pin down a few things, ideally with a fake downloader or the command-line start mode, since the dialog path needs a UI:
- the command-line branch throws ConnectException with the exact proxy text for ProxyAuthenticationRequired and the exact remote-server text for Unauthorized, and the file ends up Failed;
- with a stubbed dialog, three rejections of one kind end in ConnectException after exactly three retries;
- a cancelled dialog yields UserCancelException;
- the credentials entered are written to ProxyCred for the proxy case and to DstCred for the server case, never crossed.

The crossed-credential check matters most, because a wrong boolean at a call site is the one new way this shape could go wrong.

The comment before the initial call said the call "is repeated below". Now that the repetition is a method call rather than a copied expression, I reword it to say the same download runs again after new credentials are entered. That keeps it true.

@@ -130,6 +130,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs one HTTP download of fileInfo into its temp file with the credentials currently
+        /// held in the shared cache.
+        /// </summary>
+        private HttpDownloaderReturnCode DownloadOverHttp(FileDownloadInfo fileInfo, Telrevex.FileDownloader.downloadingDelegate downDelegate)
+        {
+            return Telrevex.Web.HttpDownloader.Instance.SetParams(
+                fileInfo.Bean.ServerPath, fileInfo.TempFilePath,
+                Telrevex.Web.TelrevexCredentialCache.DstCred, Telrevex.Web.TelrevexCredentialCache.ProxyCred).Download(downDelegate, fileInfo);
+        }
+
+        /// <summary>
+        /// Asks the user for proxy or remote server credentials, stores them in the shared cache
+        /// and downloads again with them. In command-line mode no dialog can be shown, so the
+        /// challenge ends the download with a ConnectException; a dialog closed without OK
+        /// throws a UserCancelException.
+        /// </summary>
+        private HttpDownloaderReturnCode RetryWithNewCredential(bool forProxy, FileDownloadInfo fileInfo, Telrevex.FileDownloader.downloadingDelegate downDelegate)
+        {
+            if (Rendavan.Sdk.SuSdk.StartMode.Equals("COMMANDLINE"))
+            {
+                if (forProxy)
+                    throw new Telrevex.FileDownloader.ConnectException("The Proxy server needs authentication, however, in cmd mode TI just terminate the searching and quit.");
+                throw new Telrevex.FileDownloader.ConnectException("The remote server needs authentication, however, in cmd mode TI just terminate the searching and quit.");
+            }
+
+            CredentialDialog credentialDialog = new CredentialDialog();
+            credentialDialog.TopMost = true;
+            credentialDialog.Text = forProxy ? "Proxy Credential" : "Remote Server Credential";
+            if (credentialDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                throw new Telrevex.FileDownloader.UserCancelException("User cancel exception");
+
+            // The entered credentials are stored in the shared cache, so the retry and any later
+            // calls of StartDownload send them.
+            if (forProxy)
+            {
+                Telrevex.Web.TelrevexCredentialCache.ProxyCred.Username = credentialDialog.UserName;
+                Telrevex.Web.TelrevexCredentialCache.ProxyCred.Password = credentialDialog.Password;
+            }
+            else
+            {
+                Telrevex.Web.TelrevexCredentialCache.DstCred.Username = credentialDialog.UserName;
+                Telrevex.Web.TelrevexCredentialCache.DstCred.Password = credentialDialog.Password;
+            }
+
+            return DownloadOverHttp(fileInfo, downDelegate);
+        }
+
         private bool IsAlreadyDownload(FileDownloadInfo fileInfo)
         {
             if (fileInfo.DlStatus == FileDownloadStatus.AlreadyDownloaded)
@@ -235,11 +283,9 @@
                 }
                 else
                 {
-                    // HttpDownloader takes the current credentials from the shared cache; the call
-                    // is repeated below after the user enters new ones.
-                    Telrevex.Web.HttpDownloaderReturnCode ret = Telrevex.Web.HttpDownloader.Instance.SetParams(
-                        fileInfo.Bean.ServerPath, fileInfo.TempFilePath,
-                        Telrevex.Web.TelrevexCredentialCache.DstCred, Telrevex.Web.TelrevexCredentialCache.ProxyCred).Download(downDelegate, fileInfo);
+                    // HttpDownloader takes the current credentials from the shared cache; the same
+                    // download runs again after the user enters new ones.
+                    Telrevex.Web.HttpDownloaderReturnCode ret = DownloadOverHttp(fileInfo, downDelegate);
 
                     logger.Info("Finish downloading file:" + fileInfo.Bean.ServerPath + " return code:" + ret);
 
@@ -256,52 +302,15 @@
                         switch (ret)
                         {
                             case HttpDownloaderReturnCode.ProxyAuthenticationRequired:
-                                // In command-line mode no dialog can be shown, so a proxy
-                                // challenge ends the download with a ConnectException.
-                                if (Rendavan.Sdk.SuSdk.StartMode.Equals("COMMANDLINE"))
-                                    throw new Telrevex.FileDownloader.ConnectException("The Proxy server needs authentication, however, in cmd mode TI just terminate the searching and quit.");
-                                CredentialDialog InputProxyPWDDialog_r = new CredentialDialog();
-
-                                InputProxyPWDDialog_r.TopMost = true;
-                                InputProxyPWDDialog_r.Text = "Proxy Credential";
-                                if (InputProxyPWDDialog_r.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                                {
-                                    // The entered credentials are stored in the shared cache, so
-                                    // the retry and any later calls of this method send them.
-                                    Telrevex.Web.TelrevexCredentialCache.ProxyCred.Username = InputProxyPWDDialog_r.UserName;
-                                    Telrevex.Web.TelrevexCredentialCache.ProxyCred.Password = InputProxyPWDDialog_r.Password;
-                                    ret = Telrevex.Web.HttpDownloader.Instance.SetParams(fileInfo.Bean.ServerPath, fileInfo.TempFilePath,
-                                    Telrevex.Web.TelrevexCredentialCache.DstCred, Telrevex.Web.TelrevexCredentialCache.ProxyCred).Download(downDelegate, fileInfo);
-                                    ProxyServerTryTimes++;
-                                }
-                                else
-                                {
-                                    throw new Telrevex.FileDownloader.UserCancelException("User cancel exception");
-                                }
-
+                                ret = RetryWithNewCredential(true, fileInfo, downDelegate);
+                                ProxyServerTryTimes++;
                                 break;
 
                             case HttpDownloaderReturnCode.Unauthorized:
-                                if (Rendavan.Sdk.SuSdk.StartMode.Equals("COMMANDLINE"))
-                                    throw new Telrevex.FileDownloader.ConnectException("The remote server needs authentication, however, in cmd mode TI just terminate the searching and quit.");
-                                CredentialDialog InputPWDDialog_r = new CredentialDialog();
-                                InputPWDDialog_r.TopMost = true;
-                                InputPWDDialog_r.Text = "Remote Server Credential";
-                                if (InputPWDDialog_r.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                                {
-                                    Telrevex.Web.TelrevexCredentialCache.DstCred.Username = InputPWDDialog_r.UserName;
-                                    Telrevex.Web.TelrevexCredentialCache.DstCred.Password = InputPWDDialog_r.Password;
-                                    ret = Telrevex.Web.HttpDownloader.Instance.SetParams(fileInfo.Bean.ServerPath, fileInfo.TempFilePath,
-                                       Telrevex.Web.TelrevexCredentialCache.DstCred, Telrevex.Web.TelrevexCredentialCache.ProxyCred).Download(downDelegate, fileInfo);
-                                    // Each retry counts whether or not it succeeds; a third
-                                    // rejected retry ends the loop.
-                                    DstSeverTryTimes++;
-                                }
-                                else
-                                {
-                                    throw new Telrevex.FileDownloader.UserCancelException("User cancel exception");
-                                }
-
+                                ret = RetryWithNewCredential(false, fileInfo, downDelegate);
+                                // Each retry counts whether or not it succeeds; a third
+                                // rejected retry ends the loop.
+                                DstSeverTryTimes++;
                                 break;
 
                             case HttpDownloaderReturnCode.Forbidden:
